Every family parameter we create ends up in the Geometry group of the family, whatever it measures. A text note, a voltage, a mass and a plate thickness all sit in one long list, and someone editing the converted family has to hunt for the dimensions among values that are not dimensions.

New parameters should be listed under a Revit group that suits their units: text with text, electrical values under electrical, loads under structural, and so on. Lengths, angles, areas, volumes, plain numbers and yes/no parameters should stay under Geometry, as should any units without an obvious home.

Create asks GetRevitParameterType for the spec that matches param.Units, but the group it hands to NewFamilyParameter is the constant GroupTypeId.Geometry. So the units decide what kind of value the parameter holds and have no influence on where it is listed. For a model with only lengths and angles that is right. Once a part also carries text, masses or electrical ratings, the Geometry section, which Revit labels Dimensions, becomes a mixed bag and stops telling the reader which values shape the part.

The units are the only thing in this call that can decide the group. The parameter also has a name and an id, but guessing a group from a name would be fragile and depend on language. param.Units is already trusted for the spec, so using it for the group as well adds no new input and no new way for the two to disagree. A user-facing setting would be another route, but nothing here suggests that people want to choose per conversion, and a sensible fixed mapping solves the actual complaint.

I put the mapping in its own static method next to GetRevitParameterType, written in the same switch style. Folding both answers into one method would mean changing what GetRevitParameterType returns, and ComponentDescriptionCreator calls it with parameter.Units and stores the result as a ForgeTypeId. Keeping that method's signature and results as they are leaves that caller alone. The constructor also keeps its two arguments, so the factory that builds this class is not affected.

The mapping itself should be cautious. Length, Angle, Area and Volume are geometry beyond doubt. Unitless values are often counts, such as the number of holes in a pattern, and Boolean values probably switch features on and off, so both belong with the dimensions they influence. Text goes to Text, Density and Mass to Materials, Force and Pressure to Structural. Temperature, Velocity, Power and Work go to Mechanical, while Current, ElectricalPotential and Frequency go to Electrical. Time has no natural discipline in this set, so I place it under General instead of forcing it into one.

Two examples show the difference. A parameter with Units of Text currently reaches NewFamilyParameter with GroupTypeId.Geometry; with the new lookup it arrives with GroupTypeId.Text. One with Units of ElectricalPotential goes from GroupTypeId.Geometry to GroupTypeId.Electrical. A Length parameter gets GroupTypeId.Geometry in both cases, so the common case does not move. In all three the spec still comes from GetRevitParameterType, and the last argument stays false.

Units that the mapping does not know need a defined answer. The spec lookup falls back to Number for them, and the group lookup should fall back to Geometry, because that is where such parameters are listed now. It also means that a units type added later cannot break creation merely because somebody forgot the group. The price is that the omission is silent, so I add a line to the comment on GetRevitParameterType that points whoever extends it to the group method.

Failure handling deserves a moment. The group is passed inside the existing try block, so if Revit refused a group for a family parameter, the resulting Revit exception would surface as FamilyParameterCreatorException with the not-supported warning code, as the comment on Create describes. That would be a misleading message for a group problem. I only use groups that I expect a user can assign by hand in the family editor, so I do not expect it to occur, but it should be checked once per group in a real family document. The lookup itself sits before the try and only returns a constant, so it adds no failure of its own.

Moving a parameter to another group should not disturb formulas. SetParameterFormula finds its target by name, as the header comment says, and the name passed to the factory does not change. Registration with the element manager goes by param.Id, which is equally untouched. What does still need checking is whether any other part of the program picks out parameters by their group; I think that unlikely, since until now every parameter made here has the same one and the group carries no information.

The visible effect is limited to where newly created parameters appear. Someone who converts the same part again will find its text or mass parameter under a different heading than in the earlier family, which is the point of the change. Families converted before are not touched by this code. The header comment and the summary of Create should both mention the group, since the header currently describes units as leading only to a spec type and the summary does not mention units at all.

Tests can stay small. With a fake object factory that records its arguments, I would create one parameter per units type and pin the group received, in particular Text, Mass, Pressure, Current and Time. Length, Unitless and Boolean should be pinned to Geometry, so nobody moves them by accident. A value outside the known units, made by casting an integer to the enum, should also give Geometry. The same test can assert that the spec argument equals what GetRevitParameterType returns, which guards against the two ForgeTypeId arguments being swapped, something the compiler cannot notice.

@@ -1,8 +1,9 @@
 /*
  * Creates Revit family parameters from the program's Parameter objects and fills in their values
- * or formulas. Create maps the parameter's units to a Revit spec type, makes the family parameter
- * through the object factory, registers it with the element manager under the parameter's id, then
- * writes its value through the FamilyManager. SetParameterFormula works separately and finds the
+ * or formulas. Create maps the parameter's units to a Revit spec type and to the group the
+ * parameter is listed under, makes the family parameter through the object factory, registers it
+ * with the element manager under the parameter's id, then writes its value through the
+ * FamilyManager. SetParameterFormula works separately and finds the
  * parameter by name, so it only takes effect after a parameter of that name exists, for example
  * one made by Create.
  */
@@ -23,6 +24,8 @@
         }
 
         /// <summary>
+        /// The parameter is listed under the group that suits its units, see
+        /// GetRevitParameterGroup.
         /// A Revit failure while creating or registering is rethrown as
         /// FamilyParameterCreatorException with a not-supported warning code. A failure while
         /// setting the value is swallowed, so the returned parameter may be left without its value.
@@ -32,10 +35,11 @@
         public Autodesk.Revit.DB.FamilyParameter Create(Parameter param, FamilyManager familyMgr)
         {
             ForgeTypeId paramType = GetRevitParameterType(param.Units);
+            ForgeTypeId paramGroup = GetRevitParameterGroup(param.Units);
             Autodesk.Revit.DB.FamilyParameter familyParam;
             try
             {
-                familyParam = _revitObjectFactory.NewFamilyParameter(param.Name, GroupTypeId.Geometry, paramType, false);
+                familyParam = _revitObjectFactory.NewFamilyParameter(param.Name, paramGroup, paramType, false);
                 _revitElementManager.RegisterFamilyParameter(param.Id, familyParam);
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException aex)
@@ -107,6 +111,7 @@
         /// <summary>
         /// Units not listed fall through to Number, the same spec as Unitless. Some units map to
         /// differently named specs, for example Pressure to Stress and Time to Period.
+        /// A units type added here should also be given its group in GetRevitParameterGroup.
         /// </summary>
         public static ForgeTypeId GetRevitParameterType(Parameter.UnitsType eUnitsType)
         {
@@ -154,6 +159,45 @@
                     return SpecTypeId.Number;                   
             }
         }
+
+        /// <summary>
+        /// Returns the group a family parameter with these units is listed under. Unitless and
+        /// Boolean stay with the dimensions, because counts and switches usually drive the
+        /// geometry. Units not listed fall through to Geometry as well.
+        /// </summary>
+        public static ForgeTypeId GetRevitParameterGroup(Parameter.UnitsType eUnitsType)
+        {
+            switch (eUnitsType)
+            {
+                case Parameter.UnitsType.Text:
+                    return GroupTypeId.Text;
+                case Parameter.UnitsType.Density:
+                case Parameter.UnitsType.Mass:
+                    return GroupTypeId.Materials;
+                case Parameter.UnitsType.Force:
+                case Parameter.UnitsType.Pressure:
+                    return GroupTypeId.Structural;
+                case Parameter.UnitsType.Temperature:
+                case Parameter.UnitsType.Velocity:
+                case Parameter.UnitsType.Power:
+                case Parameter.UnitsType.Work:
+                    return GroupTypeId.Mechanical;
+                case Parameter.UnitsType.Current:
+                case Parameter.UnitsType.ElectricalPotential:
+                case Parameter.UnitsType.Frequency:
+                    return GroupTypeId.Electrical;
+                case Parameter.UnitsType.Time:
+                    return GroupTypeId.General;
+                case Parameter.UnitsType.Length:
+                case Parameter.UnitsType.Angle:
+                case Parameter.UnitsType.Area:
+                case Parameter.UnitsType.Volume:
+                case Parameter.UnitsType.Unitless:
+                case Parameter.UnitsType.Boolean:
+                default:
+                    return GroupTypeId.Geometry;
+            }
+        }
         #region Private member variables
         /// <summary>
         /// Set once in the constructor: the factory makes each parameter and the manager records it
